The combo box helpers fail badly on bad input. A null combo box surfaces as a bare NullReferenceException that says nothing about which helper or item type was involved. Binding empties the box before anything looks at the entries, so a null entry is discovered too late. SetSelectedItem crashes on a null item, although GetSelectedItem returns exactly that when nothing is selected, and also when a Key is null.

Wanted: clear argument exceptions for a null combo box or null entry, with the box untouched, and a null item or Key that simply matches nothing. Valid input must behave as it does now.

All five helpers dereference comboBoxEdit straight away. SetSelectedValue and SetSelectedItem read comboBoxEdit.Properties.Items.Count first, BindingDataSource calls comboBoxEdit.Properties.Items.Clear(), and the two readers go to comboBoxEdit.SelectedItem. With a null control each ends in a NullReferenceException. The stack trace may lead to the helper, but the message names neither the argument nor the V in use, and V is what distinguishes one combo box from another on a form with several of them.

SetSelectedItem has a second problem of its own. Its comparison is cbItem.Key.ToString() == item.Key.ToString(), guarded only by null != cbItem. Three different nulls break it: the item passed in, that item's Key, and the Key of any listed entry that the scan reaches before a match. The last is the nastiest, because a perfectly good argument fails on account of an unrelated row.

The null item deserves care, because it is not really a caller's mistake. GetSelectedItem is documented in its own comment as returning null when nothing is selected or the selected object is of another type. Remembering a selection and restoring it later is the natural way to pair the two, and an empty selection should survive that round trip. So I do not throw for a null item. I clear the selection, which also agrees with the header's rule that the index goes to -1 when none matches.

A sought item whose Key is null gets the same treatment. I could let a null Key match a listed entry whose Key is null, but that would invent a meaning for null that nothing here establishes. Treating it as a key that matches nothing is the smaller promise. A listed entry with a null Key is then skipped, and the scan carries on to the rows behind it.

Take a box with two entries, the first with a null Key and the second with Key 2, and call SetSelectedItem with an item whose Key is the string "2". Today the first pass calls ToString() on the null Key and throws, so the second entry is never compared. With the new condition the first entry fails the null test, the second compares "2" with "2", and index becomes 1. The string comparison is deliberate, as the comment there says, and I keep it: an int 2 and a string "2" still match.

For the same box and a null item, the present code throws while evaluating the comparison for the first entry. The new code sets SelectedIndex to -1 and returns before the scan. On an empty box a null item never reaches the comparison today, so only a populated box shows the fault, which makes it easy to miss while a form is being tried out without data.

BindingDataSource is a matter of order. Items.Clear() is its first statement, so anything wrong with an entry can only come to light once the previous contents are gone. How the control itself reacts to a null item still has to be checked against the library, and probably it either refuses it or shows a row that carries no value. Neither helps the person looking for the bad query result. I therefore check the list ahead of Clear() and refuse a null entry with an ArgumentException that gives its index and the number of entries.

As an example, binding a DevCbSource<int> list of three entries whose middle one is null now stops with a message beginning "BindingDataSource<Int32>: the entry at index 1 of 3 is null", and neither the old items nor the edit style have been touched. Silently dropping the null entry would be the gentler alternative, but it would hide a fault in the data and shift the positions of the later rows. A null list is a different matter: the method goes on to handle it, so the check lets it through without complaint.

The combo box check goes into one private method that takes the helper's name, because five copies of the same message would drift apart. It throws ArgumentNullException with comboBoxEdit as the parameter name, and the text holds the helper name and typeof(V).Name. I pass the helper name as a plain string, which needs no newer language features than the surrounding code uses. The list check is separate since only binding needs it. Both stay private, so the public surface does not grow.

Signatures, type parameters and defaults all stay put. The program calls GetSelectedValue with an investment unit model as V and binds a list of the same kind with only the control and the list given. Both calls compile as before, and with a real control and a list free of nulls they get the same outcome. One visible difference remains beyond the text: the exception type for a null control changes, so any code that catches NullReferenceException around these helpers has to be looked for. I doubt there is any.

I leave the readers' results alone. GetSelectedItem still gives null for an empty or foreign selection, and GetSelectedValue still reads SelectedItem through the same cast. Turning an empty selection into an error would be wrong for forms where choosing nothing is a legitimate state, and its callers probably rely on it.

Tests should pin each helper called with a null control, checking the parameter name and that the message contains the helper name. For SetSelectedItem they should cover a null item on a populated box, a sought item without a Key, and a listed entry without a Key ahead of the match. For binding, the important assertion is that after the exception for a null entry the earlier items, the selection and the edit style are all still there, and that a null list raises nothing from the check.

@@ -2,8 +2,10 @@
  * Extension helpers that fill a DevExpress ComboBoxEdit with DevCbSource<V> items and then select
  * or read them by Key or Value. Selection scans items in order and sets SelectedIndex to the first
  * hit, or to -1 when none matches. Items of any other type are skipped. Reading returns default(V)
- * or null when no DevCbSource<V> is selected.
+ * or null when no DevCbSource<V> is selected. A null combo box, or a null entry in a data source,
+ * is reported with an exception that names the helper, the item type and the bad argument.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using BrariNex.BusinessLogic.LogicCommon.Entity;
@@ -19,8 +21,10 @@
         /// <param name="comboBoxEdit"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException">comboBoxEdit 为 null</exception>
         public static void SetSelectedValue<V>(this ComboBoxEdit comboBoxEdit, object key, V value=default(V))
         {
+            CheckComboBox<V>(comboBoxEdit, "SetSelectedValue");
             int itemCount = comboBoxEdit.Properties.Items.Count;
             int index = -1;
             DevCbSource<V> cbItem = null;
@@ -48,17 +52,27 @@
         /// 设置容器选中项
         /// </summary>
         /// <param name="comboBoxEdit"></param>
-        /// <param name="item"></param>
+        /// <param name="item">为 null 或其 Key 为 null 时，清除选中项</param>
+        /// <exception cref="ArgumentNullException">comboBoxEdit 为 null</exception>
         public static void SetSelectedItem<V>(ComboBoxEdit comboBoxEdit, DevCbSource<V> item)
         {
+            CheckComboBox<V>(comboBoxEdit, "SetSelectedItem");
+            // GetSelectedItem returns null when nothing is selected, so a null item is valid input
+            // here and restores that state. An item without a Key cannot match anything either.
+            if (null == item || null == item.Key) {
+                comboBoxEdit.SelectedIndex = -1;
+                return;
+            }
+
             int itemCount = comboBoxEdit.Properties.Items.Count;
             int index = -1;
             DevCbSource<V> cbItem = null;
             for (int i = 0; i < itemCount; i++) {
                 cbItem = comboBoxEdit.Properties.Items[i] as DevCbSource<V>;
-                // Keys are compared as strings, so an int 1 and a string "1" match. Unlike the
-                // other helpers, this is not an extension method.
-                if (null != cbItem && cbItem.Key.ToString() == item.Key.ToString()) {
+                // Keys are compared as strings, so an int 1 and a string "1" match. Listed items
+                // without a Key are skipped. Unlike the other public helpers, this is not an
+                // extension method.
+                if (null != cbItem && null != cbItem.Key && cbItem.Key.ToString() == item.Key.ToString()) {
                     index = i;
                     break;
                 }
@@ -73,8 +87,14 @@
         /// <param name="dataSource"></param>
         /// <param name="key"></param>
         /// <param name="textEditStyles"></param>
+        /// <exception cref="ArgumentNullException">comboBoxEdit 为 null</exception>
+        /// <exception cref="ArgumentException">dataSource 中含有 null 项</exception>
         public static void BindingDataSource<V>(this ComboBoxEdit comboBoxEdit, IList<DevCbSource<V>> dataSource, object key = null, TextEditStyles textEditStyles = TextEditStyles.HideTextEditor)
         {
+            // Both checks run before the box is cleared, so a rejected call leaves it as it was.
+            CheckComboBox<V>(comboBoxEdit, "BindingDataSource");
+            CheckDataSource<V>(dataSource, "BindingDataSource");
+
             comboBoxEdit.Properties.Items.Clear();
             // The style defaults to HideTextEditor, so the user can only pick from the list.
             comboBoxEdit.Properties.TextEditStyle = textEditStyles;
@@ -111,8 +131,10 @@
         /// </summary>
         /// <param name="comboBoxEdit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">comboBoxEdit 为 null</exception>
         public static V GetSelectedValue<V>(this ComboBoxEdit comboBoxEdit)
         {
+            CheckComboBox<V>(comboBoxEdit, "GetSelectedValue");
             // Nothing selected or another item type gives default(V), so for an int V this 0
             // cannot be told from a real 0 value.
             var item = comboBoxEdit.SelectedItem as DevCbSource<V>;
@@ -125,10 +147,44 @@
         /// </summary>
         /// <param name="comboBoxEdit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">comboBoxEdit 为 null</exception>
         public static DevCbSource<V> GetSelectedItem<V>(this ComboBoxEdit comboBoxEdit)
         {
+            CheckComboBox<V>(comboBoxEdit, "GetSelectedItem");
             // Null when nothing is selected or the item is not a DevCbSource<V>.
             return comboBoxEdit.SelectedItem as DevCbSource<V>;
         }
+
+        /// <summary>
+        /// 检查下拉框是否为 null
+        /// </summary>
+        /// <param name="comboBoxEdit"></param>
+        /// <param name="helperName"></param>
+        private static void CheckComboBox<V>(ComboBoxEdit comboBoxEdit, string helperName)
+        {
+            if (null == comboBoxEdit) {
+                throw new ArgumentNullException("comboBoxEdit",
+                    string.Format("{0}<{1}>: the combo box is null.", helperName, typeof(V).Name));
+            }
+        }
+
+        /// <summary>
+        /// 检查数据源中是否含有 null 项
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="helperName"></param>
+        private static void CheckDataSource<V>(IList<DevCbSource<V>> dataSource, string helperName)
+        {
+            // A null list is allowed and is not an error.
+            if (null == dataSource) { return; }
+            for (int i = 0; i < dataSource.Count; i++) {
+                if (null == dataSource[i]) {
+                    throw new ArgumentException(
+                        string.Format("{0}<{1}>: the entry at index {2} of {3} is null; the combo box was not changed.",
+                            helperName, typeof(V).Name, i, dataSource.Count),
+                        "dataSource");
+                }
+            }
+        }
     }
 }
